Cancelling a royalty credit write-off handles a renewed access token badly. The configuration is read before the status check, so a token renewed by that check is missed and the cancellation can start from an old one. A token renewed by the cancellation itself is dropped if that call throws. When the token did change, the item's status and message are not saved directly, only through whatever the token update does. The cancellation should start from the currently stored token, always save its outcome, and keep a renewed token even on failure. Errors must still reach the caller.

Cancelar does its work in an order that does not suit a token that can change along the way. It fills `_configuracao` first, then builds the cancellation request, then runs the status check, and only after that hands `_configuracao` to `asCancelamento`. The comparison between `AccessToken` and `AccessTokenAtualizado` tells me that a remote call can come back with a different token and that somebody has to store it. So the configuration is a snapshot that can age, and here it is taken at the earliest possible moment.

The status check is given the same `_db` and very probably talks to the same service with its own copy of the configuration. If it renews the token and stores it, the snapshot taken beforehand knows nothing about that. Say the stored token is "A" and the check replaces it with "B". Under the present lines the cancellation still starts from "A". With the configuration read after the check, it starts from "B". That the check stores its renewal is my inference and worth confirming, but reading later is right either way, because it never gives an older value.

The second weakness is at the end of the outcome save. The status and message are set on the item and marked as modified, but `SaveChanges` sits in the else branch. With `AccessToken` "A" and `AccessTokenAtualizado` "B", the code calls `AtualizaTokenConfiguradorGraos` and never calls `SaveChanges` itself. The outcome then reaches the database only if that helper happens to save the same context. It probably does, since it is built on `_db`, but a cancellation that has already happened remotely should not rest on a side effect of storing a token. With both values "A", the present lines do save directly, and that case stays as it is.

The third weakness is that the token is only stored from inside the outcome save. If `CancelarCreditosRoyalties` renews "A" to "B" and then throws, control never gets there and "B" is lost, although the service may no longer accept what we still have stored. Under the new lines the same failure stores "B" and the exception carries on to the caller.

I therefore separate the two concerns. `SalvarAutorizacaoFaturamento` writes status and message and always calls `SaveChanges`. Storing the token becomes its own small method with exactly the same condition as today: the updated value must differ and must not be blank. A blank `AccessTokenAtualizado` still leaves the stored token alone. The token method runs in a finally around the cancellation and the outcome save, so it covers success and failure with a single call.

The order inside that block matters. I could store the token right after the remote call and save the outcome afterwards, but then a failure while storing the token would cost us the record of a completed cancellation. Saving the outcome first avoids that. The price is two saves instead of one when the token changes, which is acceptable because neither value depends on the other. The re-check through `VerificarStatusAutorizacaoFaturamentoItem` stays after both, so it still runs with the renewed token already stored, and it still does not run when the cancellation throws.

A catch that swallows the error would be the wrong tool, since the caller has to learn that the cancellation failed. The finally has one known limit: if storing the token also throws, that second exception replaces the first. I accept this, because hiding a failed token save would only postpone the trouble to the next call.

I also drop the `_configuracao` field and pass a local instead. The field is what lets the early read go unnoticed, and only the token method needs the value besides the cancellation itself. I keep the read outside the condition, so a configuration that cannot be loaded still raises an error even when nothing is going to be cancelled. The difference is that `statusBaixa` has by then been filled by the check. The status check class calls Cancelar with an item code, its own `statusBaixa` and false, and that call works unchanged because the signature does not move. The header comment describes the field and the old order, so it has to follow.

Tests should pin down four things. A token renewed during the check is the one given to the cancellation. An outcome with a renewed token is saved even when the token helper does not save the context. A cancellation that renews the token and then throws stores the new token and lets the same exception out. A blank or unchanged updated token triggers no token update, while status and message are still saved.

@@ -1,10 +1,11 @@
 /*
  * Cancels an earlier Ralsarex royalty credit write-off for one billing authorization item.
- * Cancelar loads the configuration into a field that SalvarAutorizacaoFaturamento later reads. It
- * builds the cancellation request from the item's stored write-off date and credit ID, then
- * refreshes the write-off status into statusBaixa. The cancel request is sent only when a request
- * was found and that status is Sucesso. The outcome's status and message are then written to the
- * item, and the shared helper re-checks the status, persisting only when persistir is true.
+ * Cancelar builds the cancellation request from the item's stored write-off date and credit ID,
+ * then refreshes the write-off status into statusBaixa. The configuration is read after that
+ * check, so the cancellation starts from the token currently stored. The cancel request is sent
+ * only when a request was found and that status is Sucesso. The outcome's status and message are
+ * then written to the item, and a token renewed on the way is stored even if the cancellation
+ * fails. Last, the shared helper re-checks the status, persisting only when persistir is true.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -20,7 +21,6 @@
     {
         private DataBaseEntities _db;
         private BaixaCreditosRoyaltiesRalsarex _baixaCreditosRoyaltiesRalsarex;
-        private Configuracao _configuracao;
 
         public CancelaBaixaCreditosRoyaltiesRalsarexAutorizacaoFaturamento(DataBaseEntities db = null)
         {
@@ -30,7 +30,6 @@
 
         public void Cancelar(int codAutorizacaoFaturamentoItem, StatusBaixa statusBaixa = null, bool persistir = false)
         {
-            _configuracao = _baixaCreditosRoyaltiesRalsarex.PopulaEntidadeConfiguracao();
             var cancelamento = PopulaEntidadeCancelamento(codAutorizacaoFaturamentoItem);
             // A caller-supplied statusBaixa is filled in place, so the caller can read the outcome
             // afterwards.
@@ -39,10 +38,23 @@
             // The status check runs with asNoException, and its result in statusBaixa decides
             // whether the cancellation goes ahead.
             new VerificaStatusBaixaCreditosRoyaltiesRalsarexAutorizacaoFaturamento(_db).asNoException().Verificar(codAutorizacaoFaturamentoItem, statusBaixa);
+
+            // Read only after the check, which may itself have renewed the stored token.
+            var configuracao = _baixaCreditosRoyaltiesRalsarex.PopulaEntidadeConfiguracao();
             if (cancelamento != null && statusBaixa.Status == Integracoes.BaixaCreditosRoyaltiesRalsarex.Status.Sucesso)
             {
-                new BaixaCreditosRoyealtiesRalsarex().asCancelamento(_configuracao).CancelarCreditosRoyalties(cancelamento, statusBaixa);
-                SalvarAutorizacaoFaturamento(codAutorizacaoFaturamentoItem, statusBaixa);
+                try
+                {
+                    new BaixaCreditosRoyealtiesRalsarex().asCancelamento(configuracao).CancelarCreditosRoyalties(cancelamento, statusBaixa);
+                    SalvarAutorizacaoFaturamento(codAutorizacaoFaturamentoItem, statusBaixa);
+                }
+                finally
+                {
+                    // The outcome is saved first. A renewed token is kept even when the
+                    // cancellation throws, and the exception still reaches the caller.
+                    SalvarTokenRenovado(configuracao);
+                }
+
                 _baixaCreditosRoyaltiesRalsarex.VerificarStatusAutorizacaoFaturamentoItem(codAutorizacaoFaturamentoItem, statusBaixa, persistir);
             }
         }
@@ -71,12 +83,15 @@
             _db.Entry(autorizacaoFaturamento).Property(props => props.StatusBaixaCreditosRoyaltiesRalsarex).IsModified =
             _db.Entry(autorizacaoFaturamento).Property(props => props.MensagemBaixaCreditosRoyaltiesRalsarex).IsModified = true;
 
-            // A new, non-blank token takes the token update path in place of SaveChanges.
-            // Otherwise SaveChanges commits the status and message.
-            if (_configuracao.AccessToken != _configuracao.AccessTokenAtualizado && !string.IsNullOrWhiteSpace(_configuracao.AccessTokenAtualizado))
-                _baixaCreditosRoyaltiesRalsarex.AtualizaTokenConfiguradorGraos(_configuracao);
-            else
-                _db.SaveChanges();
+            // The status and message are committed here, whether or not the token was renewed.
+            _db.SaveChanges();
+        }
+
+        private void SalvarTokenRenovado(Configuracao configuracao)
+        {
+            // Only a new, non-blank token is stored.
+            if (configuracao.AccessToken != configuracao.AccessTokenAtualizado && !string.IsNullOrWhiteSpace(configuracao.AccessTokenAtualizado))
+                _baixaCreditosRoyaltiesRalsarex.AtualizaTokenConfiguradorGraos(configuracao);
         }
     }
 }
